Saving a visitor with a photo fails hard when the photo folder under the application directory does not exist yet, for example on a fresh install or after someone cleans up the data folder. The visit row is already written, but the JPEG cannot be saved and the save handler breaks off with an unhandled error. The success feedback, the elevator stop rows and the list refresh never run. Saving a visitor photo should simply work: when a photo is pending and its folder is missing, the folder should be created. Both new and updated visits need this.

Today the save handler builds the photo file name twice, once after the insert and once after the update, with the same expression: directorym + lang160, the directory separator, then a date-time stamp, "_" and the card number, with ".jpg" at the end. When fotovarmi is 1, pictureBox28.Image.Save writes the JPEG to that name. Neither path checks that the directorym + lang160 folder exists.

Image.Save into a folder that does not exist throws a GDI+ ExternalException. Both try blocks catch only SqlCeException, so this error escapes shappedButton11_Click. By then the insert or update has run, so the visit exists in ziyaretci. What does not happen is olumlu6, resetting fotovarmi, setting dateTimePicker8 to the entry time on the insert path, the asgir block that writes ziyaretci_asansor rows and calls kartyukleziyaretci when there are stops, and the list refresh with kartyuklemedegiskeni set to 1. A missing folder therefore leaves half a save behind.

I want the folder to be created just before it is needed. A natural place is where the file name is built, because both paths already do this right before the fotovarmi check. I plan to move the name-building into one small helper, ziyaretci_foto_yolu(DateTime bt). It returns the same string as the current expression and, when fotovarmi is 1 and the folder is missing, creates it with Directory.CreateDirectory. System.IO is already imported. The insert path passes gt and the update path passes dateTimePicker8.Value, which are the same times each path uses now. The update path keeps its File.Exists and GC.Collect-then-delete step and its own Save, Dispose and null lines exactly as they are, and so does the insert path. Only the source of kresimy changes.

Another option is a single Directory.CreateDirectory line right before each of the two Save calls. That would work, but the naming rule would stay duplicated. Creating the folder at page open or at form load is also possible, but it would create the folder even for users who never take visitor photos, and it would not help if the folder is removed while the form stays open. I limit creation to the case where a photo is pending, so a save without a picture has no side effect on disk.

The file name must not change, because existing photos are found by that name. Year.ToString("00") still gives four digits, and the card still passes through Convert.ToInt64, so leading zeros are still dropped. Convert.ToInt64 on textBox74 still runs before anything touches the disk, the same as today. The explanatory comment about the name format moves from the insert path into the helper's summary, so it stays true and sits next to the code it describes. The header comment of the page also gains a mention of the folder creation.

Example: a new visit at 2024-03-05 09:07 for card "00123". Both now and after the change, the name is directorym + lang160 + separator + "20240305_0907_123.jpg". If the folder exists, the behaviour is the same. If it is missing, the current code throws at Save, right after the row is inserted. With the change, the folder is created first, the JPEG is written, and the handler carries on to olumlu6, dateTimePicker8 and asgir. A second example is an update with no new picture (fotovarmi 0) and the folder missing. Today nothing is written and nothing fails. With the change the same holds, and no folder is created.

Edge cases: Directory.Exists guards the creation call, but CreateDirectory would be harmless for an existing folder anyway. If directorym + lang160 is empty or invalid, CreateDirectory throws, so a bad configuration still fails. That is acceptable, because Save would have failed on that path as well. Nested missing parents are created by CreateDirectory in one call.

A test should cover three things: a save with a pending photo when the folder is absent produces the folder and the file; a save without a pending photo leaves the folder absent; and the generated name for a fixed time and card is identical to today's.

@@ -2,8 +2,9 @@
  * Runs the visitor page of the main form. Opening the page closes the other tool windows, shows
  * the visitor panel, reloads its grids and clears the entry fields. Saving checks the card number,
  * the visitor ID, the terminal rows and card clashes, then builds a per-terminal reader bitmask
- * and either inserts a new visit or updates the open one, saving an optional photo and elevator
- * stop rows. Typing an ID looks up its card in ziyaretci_kod, and clicking a listed visitor fills
+ * and either inserts a new visit or updates the open one, saving an optional photo (creating the
+ * photo folder when it is missing) and elevator stop rows. Typing an ID looks up its card in
+ * ziyaretci_kod, and clicking a listed visitor fills
  * the fields from that row. The handlers share form state: fotovarmi marks a pending photo in
  * pictureBox28, foto tells Form8 which picture it serves, and kartyuklemedegiskeni is set to 0
  * when the page opens and to 1 once a save reaches the list refresh.
@@ -486,13 +487,9 @@
                             // insert. With stops, it runs after the stop rows are written at the
                             // end of the asgir block.
                             if (as_flag == 0) kartyukleziyaretci();
-                            // The photo name is directorym + lang160 + separator + year, month and
-                            // day, an underscore, hour and minute, then "_" and the card number,
-                            // with ".jpg" at the end. Year.ToString("00") keeps all four digits.
-                            // Passing the card through Int64 drops leading zeros, so "00123"
-                            // becomes "123".
-                            DateTime bt = gt; String yy = bt.Year.ToString("00") + bt.Month.ToString("00") + bt.Day.ToString("00") + "_" + bt.Hour.ToString("00") + bt.Minute.ToString("00");
-                            String kresimy = directorym + lang160 + System.IO.Path.DirectorySeparatorChar + yy + "_" + Convert.ToInt64(textBox74.Text).ToString() + ".jpg";
+                            // The photo name is keyed on the entry time gt. The photo folder is
+                            // created here when a picture is pending and the folder is missing.
+                            String kresimy = ziyaretci_foto_yolu(gt);
                             if (fotovarmi == 1)
                             {
                                 pictureBox28.Image.Save(kresimy, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -542,9 +539,7 @@
                       {
                           cmd.ExecuteNonQuery();
                           if (as_flag == 0) kartyukleziyaretci();
-                          DateTime bt = dateTimePicker8.Value; 
-                          String yy = bt.Year.ToString("00") + bt.Month.ToString("00") + bt.Day.ToString("00") + "_" + bt.Hour.ToString("00") + bt.Minute.ToString("00");
-                          String kresimy = directorym + lang160 + System.IO.Path.DirectorySeparatorChar + yy + "_" + Convert.ToInt64(textBox74.Text).ToString() + ".jpg";
+                          String kresimy = ziyaretci_foto_yolu(dateTimePicker8.Value);
                           if (fotovarmi == 1)
                           {
                               // An existing photo with the same name is deleted before saving.
@@ -686,6 +681,26 @@
         }
 
         /// <summary>
+        /// Builds the photo file name of a visit: directorym + lang160 + separator + year, month
+        /// and day, an underscore, hour and minute, then "_" and the card number in textBox74, with
+        /// ".jpg" at the end. Year.ToString("00") keeps all four digits. Passing the card through
+        /// Int64 drops leading zeros, so "00123" becomes "123". When a photo is pending (fotovarmi
+        /// is 1) and the photo folder does not exist yet, the folder is created so the JPEG save
+        /// has somewhere to write. Without a pending photo nothing is created on disk.
+        /// </summary>
+        private String ziyaretci_foto_yolu(DateTime bt)
+        {
+            String klasor = directorym + lang160;
+            String yy = bt.Year.ToString("00") + bt.Month.ToString("00") + bt.Day.ToString("00") + "_" + bt.Hour.ToString("00") + bt.Minute.ToString("00");
+            String kresimy = klasor + System.IO.Path.DirectorySeparatorChar + yy + "_" + Convert.ToInt64(textBox74.Text).ToString() + ".jpg";
+            if ((fotovarmi == 1) && !Directory.Exists(klasor))
+            {
+                Directory.CreateDirectory(klasor);
+            }
+            return kresimy;
+        }
+
+        /// <summary>
         /// Opens Form9 with a back reference to this form.
         /// </summary>
         private void pictureBox29_Click(object sender, EventArgs e)
